The tests share one running viewer, but some checks clean up only when everything before them goes well. If a check fails partway, the go-to, pack-and-go or layer transparency window can stay open, the extra tool strip can stay in the main window, and the swipe drag can be left unfinished. The test project template can also stay behind in the user's template folder. One real failure can then disturb later tests and hide its own cause. A failing check should leave none of these behind, and every existing check must stay as strict as it is.

These tests drive a single running viewer, reached through `viewer.Viewer` and `viewer.Manager`, so whatever one test leaves in it is probably still there when the next one starts. Project content is the easy part, because `NewProject()` drops it. Windows, tool strips, a tool in the middle of a drag and files in the user folder are not project content, and I see nothing in these places that clears them after a failure.

The cause is the same each time: cleanup is written as the next statement after checks and lookups that may throw. In the transparency part, the popup is closed by a second `transparency.OnClick` and the strip is taken out by `viewer.Manager.Form.Controls.Remove(effects)`, both after several asserts. Any of those asserts failing skips both steps.

As an example, take a drawn pixel with `half.G` equal to 140. `Assert.InRange(half.G, 120, 135)` throws. Under the present lines, the transparency form stays open and `effects` stays among the main window's controls. Under the new lines the same assert throws the same failure, but on the way out the strip is removed and the form is closed. With `half.G` at 128 the assert passes, the second click closes the form as before, and the cleanup finds no form left to close.

The go-to part has a quieter version of the fault. The scripted steps end with `form.Close()`, so if an earlier step fails, for instance because a control is not found, the window is never closed. The wait then goes round 100 times with a 20 ms sleep, at least two seconds, and `Ui.Rethrow()` reports the problem while the window remains. Putting the click, the wait and the rethrow in a `try` whose `finally` closes any go-to window keeps the reported error and removes the leftover. It also covers the wait simply running out.

Pack and Go sets two text boxes, presses the button and only then calls `pack.Close()`. If packing throws out of `PerformClick`, the window survives. That matters because the form is looked up with `Single()`: one stale window makes the next such lookup fail with a complaint about more than one element, which says nothing about the original error. Closing in a `finally` avoids that, and on the good path the window is closed at the same point as today.

The template is the leftover that outlasts the run, since it is written under `m.AppConfig.UserFolderPath`. There is already a `finally` that deletes it, but saving and the following `NewProject()` come before the `try` starts. If `NewProject()` throws, a file whose name starts with `cv22-points` stays in the user's `ProjectTemplates` folder. Moving both calls inside the `try` covers that, and also a save that fails after writing part of the file. If the save fails before creating anything, `File.Delete` on a missing file in an existing folder does nothing, and the folder has just been created.

For the windows I want one small generic helper, because three forms need the same treatment. It goes over `Application.OpenForms`, picks the forms of the given type and closes each. It has to take a copy with `ToList()` first, since closing a form changes the open-forms collection while it is being walked. Searching by type rather than holding a variable also means it works when the lookup itself is what failed, and it is harmless when nothing is open.

In the transparency cleanup I deliberately do not click the command's button again. That button is a toggle: it opens the popup on the first click and closes it on the second. If the failure happens after the second click, another click would open a fresh popup. Closing whatever form is open has no such dependence on how far the test got. The second click and `Assert.True(transparencyForm.IsDisposed)` stay in the body, because they check that the button really closes its popup. After a forced close the command probably notices that its form is gone, but that is worth checking.

The swipe needs less. Both colours are already read into `left` and `right` before `Assert.NotEqual`, so the mouse-up can simply come before the comparison. If both samples come out white, the present order throws while the tool still believes the button is down; in the new order the drag is finished and then the same assert fails. The values are plain colours taken from a bitmap, so releasing the mouse cannot alter them. An exception while drawing the samples would still leave the drag open. I accept that, as wrapping the whole block would cost a lot of noise for an unlikely case.

I considered one general sweep at the start of `NewProject()` that closes every window but the main one. It would be shorter, but it would guess which windows belong to the viewer, and it could hide a window that the viewer itself fails to close. Cleaning up where the thing was opened is more exact and keeps the reason beside the code.

One risk with `finally` is that a cleanup which throws replaces the original failure. The steps I put there are therefore plain: closing forms, and removing a control, which does nothing if the control is not there. In the transparency part the strip goes first, so trouble while closing the popup cannot keep it in the main window. None of the cleanup blocks contains an assert, so they cannot raise a check failure of their own.

No check is dropped or loosened; the expected values, tolerances and texts stay as they are. The only reordering on the good path is the mouse-up ahead of the colour comparison, and `Assert.Null(layer.GraphicsClipExtent)` still follows the release. A test for the cleanup itself would have to fail on purpose inside the shared viewer, which I do not think is worth having. A temporary wrong bound in `InRange` is enough to confirm by hand that the strip and popup are gone afterwards.

@@ -25,6 +25,14 @@
     private T Command<T>() where T : BaseCommand => viewer.Viewer.ArrangeableCommands.Values.OfType<T>().First();
 
     private MapControl Map() => viewer.Viewer.MapControls.OfType<MapControl>().First();
+
+    /// <summary>Closes the windows of this kind that are still open, so that a failed check leaves none to the next test.</summary>
+    private static void CloseForms<T>() where T : Form
+    {
+        // a copy, as closing a form takes it out of the open forms
+        foreach (var form in Application.OpenForms.OfType<T>().ToList())
+            form.Close();
+    }
 
     /// <summary>File > New, as the user clicks it; what an earlier test left is dropped without the save question.</summary>
     private void NewProject()
@@ -155,14 +163,21 @@
                 Ui.Find<Button>(form, "button_goto").PerformClick();
                 form.Close();
             });
-            Command<GotoCommand>().OnClick(null, EventArgs.Empty);
-            Application.DoEvents();
-            for (var i = 0; i < 100 && Application.OpenForms.OfType<QUARONEX.LibViewer.Forms.GoToForm>().Any(); i++)
-            {
-                Thread.Sleep(20);
+            try
+            {
+                Command<GotoCommand>().OnClick(null, EventArgs.Empty);
                 Application.DoEvents();
-            }
-            Ui.Rethrow();
+                for (var i = 0; i < 100 && Application.OpenForms.OfType<QUARONEX.LibViewer.Forms.GoToForm>().Any(); i++)
+                {
+                    Thread.Sleep(20);
+                    Application.DoEvents();
+                }
+                Ui.Rethrow();
+            }
+            finally
+            {
+                CloseForms<QUARONEX.LibViewer.Forms.GoToForm>();
+            }
             Assert.Equal(11.5, mc.MapInfo.Extent.Center.X, 1e-6);
             Assert.Equal(50.5, mc.MapInfo.Extent.Center.Y, 1e-6);
             Assert.Equal(full.Diag.X, mc.MapInfo.Extent.Diag.X, 1e-6);
@@ -214,10 +229,10 @@
             var templates = Path.Combine(m.AppConfig.UserFolderPath, "ProjectTemplates");
             Directory.CreateDirectory(templates);
             var template = Path.Combine(templates, "cv22-points" + m.ProjectExtension);
-            m.SaveProjectAs(template);
-            NewProject();
             try
             {
+                m.SaveProjectAs(template);
+                NewProject();
                 Ui.WhenShown<QUARONEX.LibViewer.Forms.OpenProjectForm>(form =>
                 {
                     var tabs = Ui.Find<TabControl>(form, "tabControl1");
@@ -236,11 +251,17 @@
             }
 
             AllCommands().OfType<PackAndGoCommand>().Single().OnClick(null, EventArgs.Empty);
-            var pack = Application.OpenForms.OfType<QUARONEX.LibViewer.Forms.PackAndGoForm>().Single();
-            Ui.Find<TextBox>(pack, "textBoxOutput").Text = folder.FullName;
-            Ui.Find<TextBox>(pack, "textBoxName").Text = "packed";
-            Ui.Find<Button>(pack, "buttonOK").PerformClick();
-            pack.Close();
+            try
+            {
+                var pack = Application.OpenForms.OfType<QUARONEX.LibViewer.Forms.PackAndGoForm>().Single();
+                Ui.Find<TextBox>(pack, "textBoxOutput").Text = folder.FullName;
+                Ui.Find<TextBox>(pack, "textBoxName").Text = "packed";
+                Ui.Find<Button>(pack, "buttonOK").PerformClick();
+            }
+            finally
+            {
+                CloseForms<QUARONEX.LibViewer.Forms.PackAndGoForm>();
+            }
             var container = Path.Combine(folder.FullName, "packed.cmp");
             Assert.True(File.Exists(container));
             NewProject();
@@ -335,20 +356,28 @@
             // its popup opens at the button, so the button stands in a tool strip of the main window
             var effects = new ToolStrip();
             viewer.Manager.Form.Controls.Add(effects);
-            transparency.AddGuiElements(effects);
-            effects.PerformLayout();
-            m.UpdateMapCommands();
-            transparency.OnClick(null, EventArgs.Empty);
-            var transparencyForm = Application.OpenForms.OfType<QUARONEX.LibViewer.Forms.LayerTransparencyForm>().Single();
-            Ui.Find<TextBox>(transparencyForm, "textBox_value").Text = "50";
-            Assert.Equal(50, layer.LayerTransparency);
-            var half = DrawnAt(square, 10, 10, 5, 5);
-            Assert.Equal(255, half.R);
-            Assert.InRange(half.G, 120, 135);
-            transparency.OnClick(null, EventArgs.Empty);
-            Assert.True(transparencyForm.IsDisposed);
-            layer.LayerTransparency = 0;
-            viewer.Manager.Form.Controls.Remove(effects);
+            try
+            {
+                transparency.AddGuiElements(effects);
+                effects.PerformLayout();
+                m.UpdateMapCommands();
+                transparency.OnClick(null, EventArgs.Empty);
+                var transparencyForm = Application.OpenForms.OfType<QUARONEX.LibViewer.Forms.LayerTransparencyForm>().Single();
+                Ui.Find<TextBox>(transparencyForm, "textBox_value").Text = "50";
+                Assert.Equal(50, layer.LayerTransparency);
+                var half = DrawnAt(square, 10, 10, 5, 5);
+                Assert.Equal(255, half.R);
+                Assert.InRange(half.G, 120, 135);
+                transparency.OnClick(null, EventArgs.Empty);
+                Assert.True(transparencyForm.IsDisposed);
+                layer.LayerTransparency = 0;
+            }
+            finally
+            {
+                // not by another click: the button would open the popup again if it is closed already
+                viewer.Manager.Form.Controls.Remove(effects);
+                CloseForms<QUARONEX.LibViewer.Forms.LayerTransparencyForm>();
+            }
 
             // swipe from the left edge to the middle: the layer is hidden on one side of the swipe line only
             var swipe = Command<LayerSwipeTool>();
@@ -361,8 +390,9 @@
             int w = 40, h = 40;
             var left = DrawnAt(view, w, h, (int)((Math.Max(swipeX - 1, 0.5) - view.Min.X) / view.Width * w), h / 2);
             var right = DrawnAt(view, w, h, (int)((Math.Min(swipeX + 1, 9.5) - view.Min.X) / view.Width * w), h / 2);
+            // the drag ends before the check, so that a failure does not leave the tool in it
+            swipe.OnMouseUp(mc, new MouseEventArgs(MouseButtons.Left, 1, mc.Width / 2, midY, 0));
             Assert.NotEqual(left.ToArgb(), right.ToArgb());
-            swipe.OnMouseUp(mc, new MouseEventArgs(MouseButtons.Left, 1, mc.Width / 2, midY, 0));
             Assert.Null(layer.GraphicsClipExtent);
 
             // reload layers (Ctrl+R): the file now holds two squares
